The customer message inquiry record declares a PropertyChanged event, but assigning any of its properties never raises it. A screen bound to a record, or any handler subscribed to it, therefore goes stale silently when a value is replaced. Every property, including Any, should announce its own name once the new value is in place, on every assignment, even when the same value is assigned again. The XML element names, their order and the property types must stay as they are. Comments that describe the members should match the new behaviour.

The record has nine public properties, from CustMsgInfoRec to Any, and each one is an auto-property of the form { get; set; }. Such a setter stores the value and does nothing else. The class also declares a public PropertyChanged event and a protected RaisePropertyChanged method, but none of the nine setters calls that method. The event therefore promises something that the properties do not deliver.

That is worse than having no event at all. Code that binds to an object with PropertyChanged expects to be told when a value is replaced, and here it can subscribe without any error and then simply hear nothing. Take a new record with one handler attached, and assign a MsgCat_Type instance to MsgCat. Under the present lines the property holds the instance and the handler runs zero times. Under the new lines the property holds the same instance and the handler runs once, with PropertyName equal to "MsgCat".

An auto-property setter has no place for a second statement, so each property needs written-out accessors over a private field. The getter returns the field, and the setter assigns it and then calls RaisePropertyChanged with the property's name. The fields are custMsgInfoRecField, msgCatField and so on, up to anyField. The type of each field has to match its property exactly, and the compiler checks that for me. I keep the existing helper as the only place that invokes the event, because it already takes a local copy of the delegate and handles the case without subscribers.

The order inside the setter matters. A handler usually reacts by reading the property again, so the field has to hold the new value before the event goes out. If the call came first, the handler would read the old value and the screen would be one step behind. I state this order in the comment on RaisePropertyChanged, since a later change could easily swap the two statements. It also means that if a handler throws, the exception now leaves the setter, but the value has already been stored.

I considered raising the event only when the value differs from the stored one. That needs a decision about equality, and the types here, such as MsgCat_Type and Custom_CType, are defined elsewhere. If one of them compares by content, an equality check that skips the assignment would keep the old instance and drop the one the caller passed in, and later changes to the caller's instance would then not reach the record. Raising on every assignment avoids this and keeps the setters simple. The cost is an occasional redundant notification. Assigning the same Ver_1_CType instance to Ver_1 twice gives zero events today and two events afterwards.

The same choice has one consequence for handlers. A handler that assigns the very property it is being told about, without a condition of its own, would trigger itself again without end. Today that cannot happen, because assignments raise nothing. I think such a handler is unlikely, but the header comment should say plainly that an assignment of the same value also raises the event, so that nobody relies on a check that does not exist.

Any needs separate thought because it is an array. Replacing the whole array goes through the setter and raises the event with "Any". A statement such as record.Any[0] = element only calls the getter and then writes into the returned array, so it raises nothing, either now or afterwards. The same holds for changes made inside the object that CustMsgInfoRec refers to. Copying the array or wrapping it in an observing collection would change the property's type or its identity semantics, so I leave that alone and document the limit on Any.

The XML form must not move. The XmlElementAttribute and XmlAnyElementAttribute lines keep their Order values from 0 to 8, and the property names and types stay the same, so XmlSerializer writes the same elements in the same sequence. On reading, the serializer assigns through the public setters, which now also call RaisePropertyChanged. A freshly created record has no subscribers at that point, so the helper finds a null delegate and returns. What does change is the name of the private storage behind each property. A serializer that works on private fields, unlike XmlSerializer, would notice that, so it still has to be checked that no record is saved in such a form.

The property names are passed as string literals, because RaisePropertyChanged takes a string and I do not know whether the project's language version allows nameof. A misspelt literal would compile and then fail silently in a binding, so the tests have to cover the names. One test should attach a handler, assign each of the nine properties in turn, and expect exactly one event each time with exactly that property's name. Inside the handler, the test should also read the property and expect the new value.

Further tests should pin down the two deliberate limits: assigning the same instance twice raises two events, and replacing an element inside Any raises none. A round trip through XmlSerializer with several properties set, and one unknown element in Any, should show the same element sequence as before. Finally, the header comment says that all members are auto-properties, which stops being true, so it has to describe the new setters instead.

@@ -2,8 +2,9 @@
  * Describes one customer message inquiry record for XmlSerializer. The message info, category,
  * type, print notice, change time, audit user, custom data and version elements are written in the
  * sequence fixed by Order 0 to 7. Any elements from the same namespace that match none of these
- * are kept in Any at position 8. All members are auto-properties, and PropertyChanged is declared
- * with a protected helper that raises it.
+ * are kept in Any at position 8. Each setter stores the value in its backing field and then raises
+ * PropertyChanged with the name of the property, also when the same value is assigned again.
+ * Changes made inside a referenced object are not reported here.
  */
 namespace Jalvitor.Integration.Jxchange.JxCustomer
 {
@@ -41,45 +42,83 @@
         /// rejects the type if any serialized element lacks Order while others have it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
-        public CustMsgInfoRec_CType CustMsgInfoRec { get; set; }
+        public CustMsgInfoRec_CType CustMsgInfoRec
+        {
+            get { return this.custMsgInfoRecField; }
+            set { this.custMsgInfoRecField = value; this.RaisePropertyChanged("CustMsgInfoRec"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 1)]
-        public MsgCat_Type MsgCat { get; set; }
+        public MsgCat_Type MsgCat
+        {
+            get { return this.msgCatField; }
+            set { this.msgCatField = value; this.RaisePropertyChanged("MsgCat"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 2)]
-        public MsgType_Type MsgType { get; set; }
+        public MsgType_Type MsgType
+        {
+            get { return this.msgTypeField; }
+            set { this.msgTypeField = value; this.RaisePropertyChanged("MsgType"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 3)]
-        public MsgPrtNotDesc_Type MsgPrtNotDesc { get; set; }
+        public MsgPrtNotDesc_Type MsgPrtNotDesc
+        {
+            get { return this.msgPrtNotDescField; }
+            set { this.msgPrtNotDescField = value; this.RaisePropertyChanged("MsgPrtNotDesc"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 4)]
-        public ChngTime_Type ChngTime { get; set; }
+        public ChngTime_Type ChngTime
+        {
+            get { return this.chngTimeField; }
+            set { this.chngTimeField = value; this.RaisePropertyChanged("ChngTime"); }
+        }
 
         /// <summary>
         /// The XML element is named MsgAuditUsrId after the property, not after its type
         /// AuditUsrId_Type.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 5)]
-        public AuditUsrId_Type MsgAuditUsrId { get; set; }
+        public AuditUsrId_Type MsgAuditUsrId
+        {
+            get { return this.msgAuditUsrIdField; }
+            set { this.msgAuditUsrIdField = value; this.RaisePropertyChanged("MsgAuditUsrId"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 6)]
-        public Custom_CType Custom { get; set; }
+        public Custom_CType Custom
+        {
+            get { return this.customField; }
+            set { this.customField = value; this.RaisePropertyChanged("Custom"); }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 7)]
-        public Ver_1_CType Ver_1 { get; set; }
+        public Ver_1_CType Ver_1
+        {
+            get { return this.ver_1Field; }
+            set { this.ver_1Field = value; this.RaisePropertyChanged("Ver_1"); }
+        }
 
         /// <summary>
         /// Holds elements in this namespace that no named member matches, so they are written back
-        /// after Ver_1 and not lost.
+        /// after Ver_1 and not lost. Replacing the array raises PropertyChanged; writing to one of
+        /// its elements does not.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute(Namespace = "http://jackhenry.com/jxchange/TPG/2008", Order = 8)]
-        public System.Xml.XmlElement[] Any { get; set; }
+        public System.Xml.XmlElement[] Any
+        {
+            get { return this.anyField; }
+            set { this.anyField = value; this.RaisePropertyChanged("Any"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The local copy of the delegate means a concurrent unsubscribe cannot cause a null call
-        /// between the check and the invoke.
+        /// between the check and the invoke. Setters call this after storing the value, so a handler
+        /// that reads the property gets the new one.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName) {
             System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
